Requesting an email code and verifying one each carry their own copy of the rule for deciding that the central service could not be reached. The copies match today, but nothing keeps them together, so a later adjustment to one step could leave the other reacting differently to the same network failure. Keep that decision in one place, with identical results and messages for callers.

SolicitarCodigoAsync and VerificarCodigoAsync both open the same way. Each declares an unassigned HttpResponseMessage, posts its body with OpcionesJson inside a try, and catches HttpRequestException or TaskCanceledException to return SUSCRIPCIONES.CENTRAL_NO_DISPONIBLE. Only the route, the body and the result type differ. The exception filter is the part that carries a decision, namely which failures count as the service being unreachable, and it is written out twice. If someone narrows or widens it in one method, the two steps of the same verification start to disagree with no warning from the compiler.

I want the post and its filter in one private method, EnviarAsync, which returns the response or null when the service cannot be reached. Each public method then checks for null and returns the failure it already returns. I considered having the shared method build the failure too, but one caller needs a Result and the other a Result<string>. I would have to check how those types relate before converting between them, or else pass in a factory, which is more machinery than this duplication deserves. Null is enough because there is only one unreachable outcome, and the nullable return type makes the compiler point at a caller that forgets to check it.

The body parameter stays generic, so PostAsJsonAsync still receives the anonymous type each method builds, just as it does now, and the JSON does not change. For correo "ana@example.com", the first step posts {"correo":"ana@example.com"} to /codigo/solicitar under both the present and the new lines. If that post throws HttpRequestException, the present code returns CENTRAL_NO_DISPONIBLE from the catch; the new code gets null from EnviarAsync and returns the same code and text from the null check. With codigo "123456" and a timeout surfacing as TaskCanceledException, the second step likewise ends in CENTRAL_NO_DISPONIBLE either way.

Two edges need to survive. A caller that cancels ct while the post is in flight normally produces TaskCanceledException too, so it is reported as unreachable today. That may be debatable, but changing it would alter what callers get, so I keep it and state it in the method's summary. Any other exception still propagates, because the filter is carried over unchanged. An HTTP error status is not an exception here: PostAsJsonAsync hands the response back, so a 429 must leave EnviarAsync as an ordinary response for each method to interpret, never as null.

The class is constructed elsewhere with just an HttpClient, and neither that constructor nor the public signatures need to move. Tests should use a stub message handler and pin down, for both methods, that HttpRequestException and TaskCanceledException each give CENTRAL_NO_DISPONIBLE, that an unrelated exception such as InvalidOperationException escapes, and that each step posts to its own route with its own body. A 429 case per method would also confirm that responses pass through the shared method untouched.

@@ -38,12 +38,8 @@
     /// </summary>
     public async Task<Result> SolicitarCodigoAsync(string correo, CancellationToken ct)
     {
-        HttpResponseMessage respuesta;
-        try
-        {
-            respuesta = await _http.PostAsJsonAsync("/codigo/solicitar", new { correo }, OpcionesJson, ct);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        var respuesta = await EnviarAsync("/codigo/solicitar", new { correo }, ct);
+        if (respuesta is null)
         {
             return Result.Fallido("SUSCRIPCIONES.CENTRAL_NO_DISPONIBLE",
                 "No se pudo contactar la Cuenta Central. Verificá tu conexión e intentá de nuevo.");
@@ -72,14 +68,26 @@
         return Result.Exitoso();
     }
 
+    /// <summary>
+    /// Returns null when the remote service cannot be reached, which covers a timeout and a
+    /// cancelled ct as well as a failed connection. Any HTTP status comes back as a response.
+    /// </summary>
+    private async Task<HttpResponseMessage?> EnviarAsync<TCuerpo>(string ruta, TCuerpo cuerpo, CancellationToken ct)
+    {
+        try
+        {
+            return await _http.PostAsJsonAsync(ruta, cuerpo, OpcionesJson, ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return null;
+        }
+    }
+
     public async Task<Result<string>> VerificarCodigoAsync(string correo, string codigo, CancellationToken ct)
     {
-        HttpResponseMessage respuesta;
-        try
-        {
-            respuesta = await _http.PostAsJsonAsync("/codigo/verificar", new { correo, codigo }, OpcionesJson, ct);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        var respuesta = await EnviarAsync("/codigo/verificar", new { correo, codigo }, ct);
+        if (respuesta is null)
         {
             return Result.Fallido<string>("SUSCRIPCIONES.CENTRAL_NO_DISPONIBLE",
                 "No se pudo contactar la Cuenta Central. Verificá tu conexión e intentá de nuevo.");
